The SFDC connection line does not tell the truth when the two tool pages open. The computer tune-up page sets no status text when there is no case number, so the line has nothing to say until authentication reports back. The agent tools page always opens as not connected, even when a case number is already known. Both pages should open with the status that matches the case number: connected with that number, or not connected. Agents rely on this line before uploading. Texts shown later for SFDC status events should stay as they are, worded alike on both pages.

The status line on each page is the bound property SFDCConnectionStatusText, and what it says at opening depends on which page the agent looks at. The two pages take different routes to their first text, and each route misses one of the two possible situations. That is the whole problem: the information needed is one case number, SFDC.getCaseNumber() returns it, and neither page makes full use of it.

On the tune-up page, DetermineConnectionStatus reads the case number and branches. With a number it assigns the connected text. With a null or empty one it creates an AuthenticateSession, starts it, and assigns nothing. The line therefore stays without a text until a progress event supplies one. If authentication is slow, or waits on the user, an empty line is all the page offers, and an empty line can be read as a broken page just as easily as a missing connection.

The agent tools page has the reverse gap. Its constructor assigns the key AgentTools_Not_Connected_LT without asking for the case number at all. The comment there calls it a starting text that stays until an event replaces it, which is reasonable when nothing is known yet. If a number is already known, though, the page claims there is no connection until some later event happens to correct it.

Two inputs make the difference plain. Take an empty case number first. Today the agent tools page opens with AgentTools_Not_Connected_LT and the tune-up page assigns nothing. With the new code both open with AgentTools_Not_Connected_LT, and the tune-up page still starts its authentication.

Now take the case number 04512345. Today the agent tools page opens with AgentTools_Not_Connected_LT, while the tune-up page opens with AgentTools_Connected_LT formatted with 04512345. Both describe the same session, so one of them is wrong. With the new code both give the connected text with 04512345, and the tune-up page starts no authentication, exactly as now.

The smallest repair would be one more assignment in the tune-up page and an if in the other constructor. I don't want that, because it would leave the same choice between the same two keys written out in two classes, and having the choice made separately is how the pages came to disagree. I prefer one small static class, SfdcConnectionText, whose ForCaseNumber maps a case number to a text. Each page asks it for the starting text.

The handlers for SFDC.ConnectionStatusChanged belong with it. Both pages repeat the same rule: eComplete gives the connected text with the current case number, eUploadingUnauthorized gives e.ErrorMessage, and anything else leaves the line alone. They also repeat the connected key that the starting text uses. If I centralised only the starting text, that key would still sit in three classes, and a later wording change could easily miss one of them. So TryGetForStatus holds the rule and both handlers call it.

A common base class for the two pages is the other obvious shape, since they share the property as well. It would be a bigger step than the problem asks for, because the pages treat threads differently: the agent tools handler wraps its work in InvokeUiThread, and the tune-up handler sets the property directly. A base class would have to pick one. A helper that only chooses a text leaves each page in charge of when and where it assigns it, so that difference stays as it is.

The status method needs a way to say that an event carries no text. Returning null would be shorter, but it would blur two cases. Today an unauthorized upload whose ErrorMessage is null still assigns that value, whereas an unrelated status assigns nothing and raises no change notification. A bool result with an out parameter keeps the two apart. In the ignored case I hand back default(LtString), which is valid whatever kind of type LtString is, and the handlers never read it.

There is one tempting shortcut I avoid. On eComplete the present code formats the connected text with whatever getCaseNumber returns, even if that is empty. Routing this through ForCaseNumber would turn a completed status with no number into a not connected message. That is a different claim about a finished operation, and nobody needs it in order to fix the opening text. So eComplete goes straight to the private Connected method, and only the starting text depends on whether there is a number.

Order matters on the tune-up page. The starting text has to be assigned before StartSessionAuthentication is called. If it came afterwards, a quick failure or success reported during the call could be overwritten by the not connected text, and the agent would lose the message that matters. I put the assignment right after reading the number and say why in a comment. The number is still read only once there, so the text and the decision to authenticate cannot disagree.

On the agent tools page the assignment stays where it is, after the subscription to SFDC.ConnectionStatusChanged. The only new thing is that the constructor now asks for the case number. The tune-up page already asks for it through DetermineConnectionStatus, so I expect the call to be harmless at that point. It is probably a plain lookup, but I want to confirm it does no slow work, since page construction most likely happens on the UI thread.

Nothing outside has to move with this. The program constructs both pages with no arguments, and those constructors keep their shape, as does the bound property name. Both localization keys are already in use, so no new resource text is required. The opening comment of the file gains a mention of where these texts come from, and the summary on DetermineConnectionStatus has to change, because it says the text is only set later when there is no number.

A test should pin the choice itself, which is now easy to reach without building a page. ForCaseNumber with null and with an empty string should both give the not connected text, and with 04512345 the connected text carrying that number. TryGetForStatus should return true with the error message for eUploadingUnauthorized, true with the connected text for eComplete, and false for any other status. On the tune-up page, a check by hand is worthwhile: open it without a case number, see the not connected text at once, and see an authentication message replace it.

@@ -3,7 +3,8 @@
  * cleanup details window. The two pages bind themselves as DataContext of their views, subscribe
  * to static publishers and events in their constructors, and remove most of those subscriptions in
  * their finalizers. Both keep an SFDC connection status text up to date from
- * SFDC.ConnectionStatusChanged and from authenticate-session progress events. Every upload path
+ * SFDC.ConnectionStatusChanged and from authenticate-session progress events; the starting text
+ * and the texts for SFDC status events come from SfdcConnectionText. Every upload path
  * opens a CaseAuthorizationVM through ViewModelFactory with a parameter dictionary whose
  * "UploadType" entry picks what is sent. Work-performed items come both from stored tasks loaded
  * on a pool thread and from live events, and both go through the same UI-thread handler.
@@ -39,6 +40,54 @@
 namespace Alvovio.Diag.QuavoTiaTools
 {
     /// <summary>
+    /// Picks the SFDC connection status text for the agent tools page and the computer tune-up
+    /// page, so that both word the same state the same way.
+    /// </summary>
+    static class SfdcConnectionText
+    {
+        /// <summary>
+        /// Text for a page that is just opening: connected with the case number when one is known,
+        /// not connected when it is null or empty.
+        /// </summary>
+        public static LtString ForCaseNumber(String caseNumber)
+        {
+            if (String.IsNullOrEmpty(caseNumber))
+            {
+                return "AgentTools_Not_Connected_LT";
+            }
+
+            return Connected(caseNumber);
+        }
+
+        /// <summary>
+        /// Text for an SFDC status event. Only eComplete and eUploadingUnauthorized have one; for
+        /// any other status the result is false and the page keeps the text it shows.
+        /// </summary>
+        public static bool TryGetForStatus(SFDCProgressEventArgs e, out LtString text)
+        {
+            if (e._Status == SFDCProgressEventArgs.Progress.eComplete)
+            {
+                text = Connected(SFDC.getCaseNumber());
+                return true;
+            }
+
+            if (e._Status == SFDCProgressEventArgs.Progress.eUploadingUnauthorized)
+            {
+                text = e.ErrorMessage;
+                return true;
+            }
+
+            text = default(LtString);
+            return false;
+        }
+
+        private static LtString Connected(String caseNumber)
+        {
+            return LtString.Format("AgentTools_Connected_LT", caseNumber);
+        }
+    }
+
+    /// <summary>
     /// Navigation page that lists work-performed items, runs menu actions, and offers reboot and
     /// SFDC upload once their conditions are met.
     /// </summary>
@@ -174,8 +223,8 @@
 
             SFDC.ConnectionStatusChanged += SFDC_ConnectionStatusChanged;
             // Starting text that is shown until an SFDC status or authentication event replaces
-            // it.
-            SFDCConnectionStatusText = "AgentTools_Not_Connected_LT";
+            // it; a case number that is already known shows as connected right away.
+            SFDCConnectionStatusText = SfdcConnectionText.ForCaseNumber(SFDC.getCaseNumber());
             AutomaticTasksManager.setCallUpdateDefinitionForLRTAllowed();
         }
 
@@ -188,15 +237,10 @@
             UiProperties.Current.InvokeUiThread(new SdAction(() =>
             {
 
-                if (e._Status == SFDCProgressEventArgs.Progress.eComplete)
-                {
-                    // The connected text is formatted with the current case number from
-                    // SFDC.getCaseNumber.
-                    SFDCConnectionStatusText = LtString.Format("AgentTools_Connected_LT", SFDC.getCaseNumber());
-                }
-                else if (e._Status == SFDCProgressEventArgs.Progress.eUploadingUnauthorized)
-                {
-                    SFDCConnectionStatusText = e.ErrorMessage;
+                LtString text;
+                if (SfdcConnectionText.TryGetForStatus(e, out text))
+                {
+                    SFDCConnectionStatusText = text;
                 }
 
             }), false);
@@ -786,13 +830,10 @@
         private void SFDC_ConnectionStatusChanged(object sender, SFDCProgressEventArgs e)
         {
 
-            if (e._Status == SFDCProgressEventArgs.Progress.eComplete)
-            {
-                SFDCConnectionStatusText = LtString.Format("AgentTools_Connected_LT", SFDC.getCaseNumber());
-            }
-            else if (e._Status == SFDCProgressEventArgs.Progress.eUploadingUnauthorized)
-            {
-                SFDCConnectionStatusText = e.ErrorMessage;
+            LtString text;
+            if (SfdcConnectionText.TryGetForStatus(e, out text))
+            {
+                SFDCConnectionStatusText = text;
             }
 
         }
@@ -815,21 +856,21 @@
 
         /// <summary>
         /// With a case number already known the connected text is shown at once; with a null or
-        /// empty one a session authentication is started and the text is later set by its progress
-        /// events.
+        /// empty one the not connected text is shown, a session authentication is started and its
+        /// progress events replace the text later.
         /// </summary>
         private void DetermineConnectionStatus()
         {
             String caseNumber = SFDC.getCaseNumber();
+
+            // Set before the authentication starts, so that its progress messages replace this
+            // text and are never overwritten by it.
+            SFDCConnectionStatusText = SfdcConnectionText.ForCaseNumber(caseNumber);
 
             if (String.IsNullOrEmpty(caseNumber))
             {
                 AuthenticateSession authenticateSession = new AuthenticateSession();
                 authenticateSession.StartSessionAuthentication();
-            }
-            else
-            {
-                SFDCConnectionStatusText = LtString.Format("AgentTools_Connected_LT", caseNumber);
             }
         }
 
